FormStack answers the same question in several separately written ways. Skipping one ignored type and skipping several each have their own scan, finding an entry is spelled out once for removal and again for the presence check, and reading the top entry is repeated between peeking and popping. Any rule change has to be made in more than one place, and the copies can drift apart. Each question should have a single answer in the class. Public members and results stay as they are, except that removing a type present more than once must reliably take the lowest occurrence.

The class keeps form types in a dictionary keyed by slot number, with count marking the next free slot. Peek reads items[count - 1], and Pop decrements count and then reads and removes that key. The container is workable, but the logic around it is written out more often than it needs to be, and the copies already differ slightly in how they phrase the same idea.

The clearest case is the pair of Peek overloads that skip entries. Peek(FormType ignor) walks from count - 1 down to 0 and returns the first item that differs from ignor. Peek(FormType[] ignors) walks the same range in the same direction, and only the test per entry differs: an inner loop with an ignored flag and a break. One ignored type is simply the one-element case of several, so the single-type overload can forward to the array overload and leave one downward scan to maintain.

Inside the array overload the flag and inner loop only ask whether item occurs in ignors. Arrays implement ICollection<FormType>, so that question fits in one Contains call with no new import. I prefer this to Array.IndexOf for a small reason: with a null array, the present code fails with a NullReferenceException on ignors.Length once there is an entry to test, and calling through a null interface reference fails the same way. Array.IndexOf would raise ArgumentNullException instead, and a tidy-up has no business altering that.

The second duplicate is the search. Remove enumerates items.Keys and compares each value with EqualityComparer<FormType>.Default until it finds a match, keeping the key in foundIndex. Contains runs the same enumeration with the same comparer and returns true or false. A private IndexOf that returns the slot or −1 serves both: Remove already treats −1 as "not found" in the check that follows its search, and Contains becomes a comparison against −1.

I want IndexOf to count from 0 up to count - 1 rather than enumerate keys. Dictionary makes no promise about enumeration order, so with two equal entries the present Remove takes whichever key happens to come first. In practice that is probably the lowest slot, but nothing in the code says so. Walking the slots by number makes it definite, and it matches how the Peek methods already address entries. It does rely on slots 0 to count - 1 all being filled, which the downward scans rely on today as well, since they index every slot they pass.

The third repetition is the top entry. Pop tests items.Count > 0 while Peek tests count > 0, then both fetch the top value and both fall back to FormType.None. Having Pop take its return value from Peek leaves one definition of "top or None", and Pop keeps only what is particular to it: lowering count and removing the key. It also puts both methods on the same emptiness test. Peek itself shrinks to a single conditional expression, because its local variable does nothing but carry the value to the return.

To check the skipping scan, take a stack of A, B, C from bottom to top and ignore C. Today the single-type overload reads slot 2, sees C, moves to slot 1 and returns B. Afterwards it passes an array holding only C to the other overload, which reads slot 2, finds C in the array, moves to slot 1 and returns B. If the stack holds only C, both versions run out of slots and return FormType.None. An empty ignors array skips nothing, so the top entry comes back, as it does now.

For the search, take A, B, C, B and remove B. The present loop leaves foundIndex at 1 provided the keys come out in ascending order; the new scan gives 1 regardless. Looking for a type that is absent gives −1 both ways, and Contains then answers false. On an empty stack the loop body never runs, so the result is −1 there too. The existing handling after the search needs no adjustment, because it receives the same kind of value as before.

For Pop, take A, B with count at 2. Today count drops to 1, items[1] is read as B, key 1 is removed and B is returned. With the new body Peek reads items[1] while count is still 2, then count drops to 1 and key 1 goes, so the caller still gets B. The order matters here: Peek has to run before the decrement, otherwise it would read the entry below. On an empty stack Peek yields FormType.None and the guarded block is skipped, leaving count at 0.

I considered replacing the dictionary and the counter with a List<FormType>, which would supply searching and removal for free. That reaches much further, though: out-of-range reads would raise a different exception type, and every method would have to be rechecked at once. The duplication can be removed without touching the storage, so I keep the storage and leave that idea as a separate decision. The one cost of forwarding is a one-element array per call to the single-type Peek. For a stack of open forms that is negligible next to keeping two scans.

Callers should need no changes. FormManager uses Peek in all three forms, along with Pop, Contains, Remove, Push, Clear and Count, and every signature it relies on remains. It also checks Contains before going on to Push, so duplicate entries are probably rare there, and the firmer rule about which one Remove picks should not surprise it.

Tests should pin down the results that the shared code now carries for several methods. Useful cases are skipping one type and skipping several on the same stack, a stack where everything is ignored, an empty ignore array, and Pop followed by Peek down to empty and once beyond. For the search, I would check Contains for a present and an absent type, and Remove on a stack with the same type twice, asserting that the lower one goes and the upper one stays.

@@ -59,26 +59,20 @@
 	/// </summary>
 	public FormType Pop()
 	{
-		if (items.Count > 0)
+		FormType item = Peek();
+
+		if (count > 0)
 		{
 			count--;
-			FormType item = items[count];
 			items.Remove(count);
-			return item;
 		}
 
-		return FormType.None;
+		return item;
 	}
 
 	public FormType Peek()
 	{
-		if (count > 0)
-		{
-			FormType item = items[count - 1];
-			return item;
-		}
-
-		return FormType.None;
+		return count > 0 ? items[count - 1] : FormType.None;
 	}
 
 	/// <summary>
@@ -86,16 +80,7 @@
 	/// </summary>
 	public FormType Peek(FormType ignor)
 	{
-		for (int i = count - 1; i >= 0; i--)
-		{
-			FormType item = items[i];
-			if (item != ignor)
-			{
-				return item;
-			}
-		}
-
-		return FormType.None;
+		return Peek(new FormType[] { ignor });
 	}
 
 	public FormType Peek(FormType[] ignors)
@@ -103,18 +88,7 @@
 		for (int i = count - 1; i >= 0; i--)
 		{
 			FormType item = items[i];
-			bool ignored = false;
-
-			for (int j = 0; j < ignors.Length; j++)
-			{
-				if (ignors[j] == item)
-				{
-					ignored = true;
-					break;
-				}
-			}
-
-			if (!ignored)
+			if (!((ICollection<FormType>)ignors).Contains(item))
 			{
 				return item;
 			}
@@ -140,16 +114,7 @@
 	/// </summary>
 	public void Remove(FormType item)
 	{
-		int foundIndex = -1;
-
-		foreach (int key in items.Keys)
-		{
-			if (EqualityComparer<FormType>.Default.Equals(items[key], item))
-			{
-				foundIndex = key;
-				break;
-			}
-		}
+		int foundIndex = IndexOf(item);
 
 		if (foundIndex != -1)
 		{
@@ -170,14 +135,22 @@
 	/// </summary>
 	public bool Contains(FormType item)
 	{
-		foreach (int key in items.Keys)
+		return IndexOf(item) != -1;
+	}
+
+	/// <summary>
+	/// Returns the lowest slot holding the type, or −1 when it is absent.
+	/// </summary>
+	private int IndexOf(FormType item)
+	{
+		for (int i = 0; i < count; i++)
 		{
-			if (EqualityComparer<FormType>.Default.Equals(items[key], item))
+			if (EqualityComparer<FormType>.Default.Equals(items[i], item))
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 }
